In a time attack race the only clock is a countdown that gets topped up at every checkpoint, so the game cannot say how long the driver has been racing or how quickly each checkpoint was reached. HUD and results code need those figures to show players where they gain or lose time.

For the local driver, make available the race time so far, the race time at which each checkpoint was crossed, and the time taken between consecutive checkpoints. A checkpoint not yet crossed, or a position outside the sequence, should give -1. Restarting clears everything. Countdown, bonus time and results stay as they are.

The countdown timer is the only record of time in this event. When the intro completes it is enabled, reversed and set to the initial time from the description, and when a checkpoint short of the finish is crossed its value is read back and increased by the time per checkpoint. After the first top-up the remaining seconds no longer say how long the race has lasted, because nothing notes how much time has been handed out along the way.

The checkline record has the same gap. It holds the checkline and a crossed flag, and crossing sets the flag to true and nothing more. Anyone who later wants to show the player where time was lost can see which checkpoints are done but not when they were done, and by then the moment of crossing has gone.

Take a race that starts at 60 seconds and awards 15 per checkpoint, with the driver reaching the first checkpoint with 48 seconds left. Today the flag flips and the timer goes to 63. The 12 seconds actually raced appear nowhere. If the second checkpoint comes with 43 seconds left, the timer goes to 58, and again neither the 32 seconds of total race time nor the 20 seconds since the previous checkpoint is kept.

The first option I consider is to add up elapsed time on every update, either from the timestep or from how far the timer moved. I decide against it. The timer is a component on an actor and is also handed out through a getter, so I would be relying on every tick passing through one particular method. A sum built up in steps also drifts a little, and it needs care on the frame where time runs out.

What I prefer is to remember how much time the driver has been granted in total. Elapsed time is then simply the granted time minus the remaining time, whoever ticks the timer. With the figures above, granted is 60 at the start and 48 remain at the first checkpoint, so the elapsed time is 12. After the bonus, granted is 75 and the timer shows 63, which is still 12. The bonus cancels out, which is exactly the property a race clock needs.

Another route is to derive the figure on demand from the initial time plus the bonus multiplied by the number of crossed checkpoints. That breaks at the finish, because the bonus is awarded only in the branch that is not the completing one. The last checkpoint would count as crossed without having added any time, and the formula would need a special case. Keeping the granted total next to the timer avoids that.

This only works if the timer and the granted total always move together, so starting, topping up and resetting belong on the per-driver object that owns both. The component then calls those operations instead of setting seconds on the timer itself. The start sequence keeps its order of enable, reverse, set seconds, and the top-up still adds the same description value, so the countdown the player sees is unchanged.

The split has to be taken as soon as the crossed flag is set, before the completion check. That way the final checkpoint gets a split like any other, whichever branch follows. Taking it before or after the bonus would give the same number, but doing it in one place with the flag means the two cannot disagree, and a repeated crossing that never reaches the flag cannot overwrite the first split.

Carrying the example on, the second checkpoint is crossed with 43 seconds left out of 75 granted, so its split is 32 and its section time is 20. The timer goes to 58 and granted to 90. If the third checkpoint is the last and is reached with 40 seconds left, its split is 50 and its section is 18. No bonus follows, so the race time stays at 50 for as long as the stopped timer holds its value.

Section time is the split minus the split of the previous checkpoint, and for the first checkpoint it is the split itself. Checkpoints are meant to be crossed in order, so whenever one has a split the one before it has one too, and the subtraction never meets an unset value. I compute it on request instead of storing it, since a second stored number would only be one more thing to clear.

Something has to be returned for a checkpoint that has not been crossed. Zero would look like a real time, so I use -1, which matches how the remaining-time thresholds set right after the intro mark themselves as unset. An index below zero or past the end of the sequence gets the same answer, which lets a HUD loop over rows without checking each position first. The method reads the crossed flag and not the stored number, so a stale value can never leak out.

Reset already disables each timer, sets it to zero and clears the crossed flags. The granted total and the splits have to be cleared there as well, otherwise the elapsed time after a restart would show the whole previous allowance against a timer at zero. I move that whole sequence into the per-driver object, so a restart gives an elapsed time of 0 and -1 for every checkpoint until the next race is under way.

On the component, the new getters follow the shape of the existing remaining-time getter: find the entry for the local driver, answer from it, and fall back when there is none. The fallback is 0 for elapsed time, like its neighbour, and -1 for the checkpoint figures. The fields and methods that exist today keep their names and meaning, so current callers should not need to change. One thing still to be checked is whether any code elsewhere sets seconds on the timer directly, since such a change would bypass the granted total.

A test should pin down the 60 and 15 example: splits of 12, 32 and 50, sections of 12, 20 and 18, and timer values of 63 and 58 after the first two crossings. It should also check that elapsed time is the same immediately before and after a bonus, that an uncrossed or out-of-range position gives -1, that a driver who runs down to zero has an elapsed time equal to everything granted, and that a reset brings all of it back to the starting state.

@@ -35,6 +35,8 @@
 	    {
 	        public CheckLineComponent checkLine;
 	        public bool crossed;
+	        // Race time (in seconds) at which the checkline was crossed. Only valid while crossed is set.
+	        public float splitTime;
 	    }
         
 		public TimeAttackInfo(Driver driver)
@@ -95,6 +97,89 @@
             
             return count;
         }
+		
+		/// <summary>
+		/// Starts the countdown at the given time.
+		/// </summary>
+		/// <param name="initialTime">Time (in seconds) the driver starts with</param>
+		public void StartCountdown(float initialTime)
+		{
+			m_Timer.Enable();
+			m_Timer.Reverse(true);
+			m_Timer.SetSeconds(initialTime);
+			m_TimeGranted = initialTime;
+		}
+		
+		/// <summary>
+		/// Adds time to the running countdown. Does not affect the elapsed time.
+		/// </summary>
+		/// <param name="seconds">Time (in seconds) to add</param>
+		public void AddTime(float seconds)
+		{
+			m_Timer.SetSeconds(m_Timer.GetSeconds() + seconds);
+			m_TimeGranted += seconds;
+		}
+		
+		/// <summary>
+		/// Stops and clears the countdown and marks all checklines as not crossed.
+		/// </summary>
+		public void Reset()
+		{
+			m_Timer.Disable();
+			m_Timer.SetSeconds(0.0f);
+			m_TimeGranted = 0.0f;
+			
+			foreach(CheckLineInfo checkLineInfo in m_CheckLineInfos)
+			{
+				checkLineInfo.crossed = false;
+				checkLineInfo.splitTime = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Time raced so far: everything the driver was granted minus what is left on the countdown.
+		/// </summary>
+		/// <returns>The elapsed race time (in seconds)</returns>
+		public float GetElapsedTime()
+		{
+			return m_TimeGranted - m_Timer.GetSeconds();
+		}
+		
+		/// <summary>
+		/// Race time at which a checkline was crossed.
+		/// </summary>
+		/// <param name="index">Position of the checkline in the sequence</param>
+		/// <returns>The split time (in seconds), or -1 if there is no such checkline or it is not crossed yet</returns>
+		public float GetSplitTime(int index)
+		{
+			if (index < 0 || index >= m_CheckLineInfos.Count || !m_CheckLineInfos[index].crossed)
+			{
+				return -1.0f;
+			}
+			
+			return m_CheckLineInfos[index].splitTime;
+		}
+		
+		/// <summary>
+		/// Time taken from the previous checkline (or the start of the race) to a checkline.
+		/// </summary>
+		/// <param name="index">Position of the checkline in the sequence</param>
+		/// <returns>The section time (in seconds), or -1 if there is no such checkline or it is not crossed yet</returns>
+		public float GetSectionTime(int index)
+		{
+			float splitTime = GetSplitTime(index);
+			
+			if (index <= 0 || splitTime < 0)
+			{
+				return splitTime;
+			}
+			
+			// Checklines are crossed in order, so the previous one always has a split time here.
+			return splitTime - GetSplitTime(index - 1);
+		}
+		
+		// Total time put on the countdown since the start of the race (initial time and checkpoint bonuses)
+		private float m_TimeGranted = 0.0f;
 		
 		// For each driver
 		private Driver m_Driver;
@@ -303,6 +388,7 @@
 							}
 							
 							checkLineInfo.crossed = true;
+							checkLineInfo.splitTime = timeAttackInfo.GetElapsedTime();
 							
 							// Determine whether race is complete...
                             int total = 0, completed = 0;
@@ -322,9 +408,7 @@
                                 DisableChecklineMesh(checkLineInfo.checkLine);
                                 EnableNextCheckline(this.GetLocalDriver());
  
-                                TimerComponent raceTimer = timeAttackInfo.GetTimer();
-                                float time = raceTimer.GetSeconds();
-								raceTimer.SetSeconds(time + m_Description.GetTimePerCheckpoint());
+								timeAttackInfo.AddTime(m_Description.GetTimePerCheckpoint());
 									
 								driver.GetVehicleActor().GetComponent<EventsComponent>(EventsComponent.Type()).OnEvent(crossedCheckEvent);
 								
@@ -406,13 +490,7 @@
 			
 			foreach (TimeAttackInfo timeAttackInfo in this.m_TimeAttackInfos)
 			{
-				TimerComponent timer = timeAttackInfo.GetTimer();
-				timer.Disable();
-            	timer.SetSeconds(0.0f);
-				foreach(TimeAttackInfo.CheckLineInfo checkLineInfo in timeAttackInfo.GetCheckLineInfos())
-				{
-					checkLineInfo.crossed = false;
-				}
+				timeAttackInfo.Reset();
 			}
 		}
 
@@ -456,10 +534,7 @@
 			
 			foreach (TimeAttackInfo timeAttackInfo in this.m_TimeAttackInfos)
 			{
-        		TimerComponent raceTimer = timeAttackInfo.GetTimer();
-        		raceTimer.Enable();
-        		raceTimer.Reverse(true);
-        		raceTimer.SetSeconds(m_Description.GetInitialTime());
+				timeAttackInfo.StartCountdown(m_Description.GetInitialTime());
 			}
 				
 			m_Post3RemainingTime = -1;
@@ -562,6 +637,56 @@
 			}
             return 0.0f;
 		}
+
+        /// <summary>
+        /// Getter method to retrieve the amount of time the local driver has been racing.
+        /// </summary>
+        /// <returns>The elapsed race time (in seconds)</returns>
+        public float GetTimeElapsed()
+        {
+			foreach (TimeAttackInfo timeAttackInfo in this.m_TimeAttackInfos)
+			{
+				if (timeAttackInfo.GetDriver() != null && timeAttackInfo.GetDriver() == GetLocalDriver())
+				{
+					return timeAttackInfo.GetElapsedTime();
+				}
+			}
+            return 0;
+		}
+
+        /// <summary>
+        /// Getter method to retrieve the race time at which the local driver crossed a checkpoint.
+        /// </summary>
+        /// <param name="index">Position of the checkpoint in the sequence</param>
+        /// <returns>The split time (in seconds), or -1 if there is none</returns>
+        public float GetCheckLineSplitTime(int index)
+        {
+			foreach (TimeAttackInfo timeAttackInfo in this.m_TimeAttackInfos)
+			{
+				if (timeAttackInfo.GetDriver() != null && timeAttackInfo.GetDriver() == GetLocalDriver())
+				{
+					return timeAttackInfo.GetSplitTime(index);
+				}
+			}
+            return -1.0f;
+		}
+
+        /// <summary>
+        /// Getter method to retrieve the time the local driver took from the previous checkpoint to a checkpoint.
+        /// </summary>
+        /// <param name="index">Position of the checkpoint in the sequence</param>
+        /// <returns>The section time (in seconds), or -1 if there is none</returns>
+        public float GetCheckLineSectionTime(int index)
+        {
+			foreach (TimeAttackInfo timeAttackInfo in this.m_TimeAttackInfos)
+			{
+				if (timeAttackInfo.GetDriver() != null && timeAttackInfo.GetDriver() == GetLocalDriver())
+				{
+					return timeAttackInfo.GetSectionTime(index);
+				}
+			}
+            return -1.0f;
+		}
 		
 		////////////////////////////////////////////////////////////////////////////////
 		// Member Variables
